Both notification methods in the location service build their notification the same way: an icon and ticker, a pending intent to InvalidSessionActivity, then the event info. Only the texts differ. Building notifications should live in one place, so the two cannot drift apart in how taps are handled.

The service has two private ways to show a notification. StartServiceInForeground builds one and passes it to StartForeground with id 64. SendNotification builds one and posts it through the NotificationManager with id 0. The construction steps are identical in both. Each creates a Notification from the icon id and a ticker string. Each calls PendingIntent.GetActivity with request code 0, an Intent targeting InvalidSessionActivity and flags 0. Each calls SetLatestEventInfo with a title, a text and that pending intent. Only the three strings differ. Any change to what a tap opens, or to the pending intent flags, has to be made twice, and the comments already repeat the InvalidSessionActivity detail in both places.

I'll pull the construction into one private method. It takes the icon id, ticker, title and content text and returns the finished Notification. I considered merging the two methods into a single one with a "foreground or notify" switch, but they do different things with the result: one marks the service as foreground, the other posts through the system manager. The id each uses is tied to that purpose. Sharing only the construction keeps that split clear, while the duplicated part disappears.

Behaviour stays exactly the same. For StartServiceInForeground the helper receives "Gartedor", "Gartedor" and "Location service is running in the foreground", and StartForeground(64, …) is still called. For SendNotification it receives "Message from location service", "Location service Notification" and "Message from Location service", and Notify(0, …) is still called. The pending intent is still built from this service with request code 0 and flags 0. Two such calls with equal intents resolve to the same PendingIntent, as they did before. The order of calls inside each method stays the same: create the notification, then attach the event info, then hand it off.

The comments need adjusting. The InvalidSessionActivity note moves into the helper. The two callers keep only what is specific to them, the id and its effect. A test, if one is written, should check that both notifications carry their original ticker, title and text, and that the content intent targets InvalidSessionActivity.

@@ -158,28 +158,31 @@
             }
         }
 
+        Notification BuildNotification(int p_res_icon_id, string tickerText, string contentTitle, string contentText)
+        {
+            // Tapping any notification built here opens InvalidSessionActivity.
+            Notification notification = new Notification(p_res_icon_id, tickerText);
+
+            var pendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(InvalidSessionActivity)), 0);
+            notification.SetLatestEventInfo(this, contentTitle, contentText, pendingIntent);
+
+            return notification;
+        }
+
         void StartServiceInForeground(int p_res_icon_id)
         {
-            // Tapping the notification opens InvalidSessionActivity. StartForeground ties the
-            // notification to id 64 and marks the service as foreground.
-            Notification notification = new Notification(p_res_icon_id, "Gartedor");
-
-            var pendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(InvalidSessionActivity)), 0);
-            notification.SetLatestEventInfo(this, "Gartedor", "Location service is running in the foreground", pendingIntent);
+            // StartForeground ties the notification to id 64 and marks the service as foreground.
+            Notification notification = BuildNotification(p_res_icon_id, "Gartedor", "Gartedor", "Location service is running in the foreground");
 
             this.StartForeground(64, notification);
         }
 
         void SendNotification(int p_res_icon_id)
         {
-            // Posts a notification with id 0 whose tap also opens InvalidSessionActivity; a later
-            // Notify with the same id replaces it.
+            // Posts a notification with id 0; a later Notify with the same id replaces it.
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            
-            Notification notification = new Notification(p_res_icon_id, "Message from location service");
 
-            var pendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(InvalidSessionActivity)), 0);
-            notification.SetLatestEventInfo(this, "Location service Notification", "Message from Location service", pendingIntent);
+            Notification notification = BuildNotification(p_res_icon_id, "Message from location service", "Location service Notification", "Message from Location service");
 
             notificationManager.Notify(0, notification);
         }
